Pasting several templates into "Templates on Web" shows a separate dialog for every upload that fails, then one more for those that succeeded. When the service is unreachable, the user must dismiss the same text once per template and never sees the whole outcome. A paste should end in a single message that names the failed templates, listing those with the same reason together, and tells what was uploaded. If an unexpected error breaks the paste off, the results up to that point should still be told and the uploaded templates listed. Single-template pastes should read as they do now.

Pasting into the web folder walks over the clipboard files and settles each one on the spot. A null reason counts as a success and increments uploaded; anything else goes straight to a MessageBox inside the loop. Only after the loop does a further message report the successes. So the number of dialogs grows with the number of failures, and the next file has to wait until the user has dismissed the message about the previous one.

The root of this is that the loop does two jobs: it uploads, and it talks to the user. It remembers the successes, as a count and the last name, but keeps nothing about the failures, because each has already been shown. To speak once at the end, the paste needs a record of both kinds.

Take three templates, Lease, Offer and Invoice, where Lease uploads and the other two fail with the reason "The operation has timed out". Under the present lines the user gets a box for Offer, a box for Invoice with the same reason, and then a box saying that Lease was uploaded: three dialogs. With the new lines the record holds one reason with the names Offer and Invoice, plus one success named Lease. The user gets one dialog with two paragraphs, the first naming "Offer, Invoice" and the reason, the second naming Lease.

I keep the record in a small private class, UploadOutcome, instead of adding more local variables to Paste. The count, the last uploaded name and the failures belong together, and so does the choice of text that follows from them. Paste then reads as its two steps, uploading and reporting, with UploadTemplates holding the loop and ReportUploads the dialog and the reload.

Simply collecting the failure messages and joining them would be shorter, and it would already give one dialog. But an unreachable service probably fails every template with the same text, and twenty copies of one paragraph are no better to read in one box than in twenty. Grouping by reason deals with exactly that case. Reasons that differ still get a paragraph each, in the order in which they first occur.

The grouping uses two parallel lists, where the names at one index share the reason at the same index. A dictionary keyed by reason is the obvious alternative, but it promises no order when it is walked, and I want the paragraphs to follow the order of the paste. A linear IndexOf is cheap here, since the number of distinct reasons in one paste is bound to be small.

The wording comes from the resource strings already in use: TemplateManager_UnableToUpdateTemplate for failures, TemplateManager_UploadingTemplate for one success and TemplateManager_UploadingTemplates for several. Introducing a new string would mean touching the resources and probably their translations. The cost is that the failure text now sometimes receives a list of names where it was written for one. That probably reads acceptably, but the actual wording, in every language that has one, still has to be checked.

For a single template the text must come out as before. If Offer fails with "Access denied", the present code formats the name and a line break followed by that reason; the new code joins a list of one name, which gives "Offer", and passes the same second argument. Joining a single paragraph adds no separator, so the string is identical. The same holds for a single success, and for several successes without a failure, where the count alone is formatted.

A reason can be non-null and still be empty, presumably when the service refuses a template without saying why. Such failures form a group of their own, because the empty string is a reason like any other to IndexOf. The line break before it stays, as in the present formatting, so in a mixed message that paragraph is followed by one more blank line than the others. I accept that in order to keep the single case exact.

Deferring the messages has one trap. Today a failure has already been shown if something later in the loop throws an exception that is not turned into a reason, which reading a damaged template file might do. If I merely reported after the loop, such an exception would swallow the failures gathered so far. So ReportUploads sits in a finally block. The exception still travels on afterwards, but the user first learns what happened to the earlier files.

That also improves on the present behaviour for successes. If Lease uploads and the next file then throws, the current code leaves the method before it reaches the success message and LoadData, so Lease is in the account but neither reported nor listed. With the finally block the message names Lease and the folder is reloaded. Showing a dialog while an exception is in flight is slightly unusual, and if the report itself threw, it would hide the first error, but I find that better than losing the result.

When nothing was attempted, the record is empty, GetMessage returns an empty string and ReportUploads returns without a dialog or a reload. That matches today, where neither the failure branch nor the check for uploaded > 0 would say anything. When every upload fails there is a message but no reload, again as now. When there is something to reload, it still happens after the message is dismissed, and failures still come before successes.

A very large paste with many failures makes a long message. Names joined by commas wrap within the box, so it grows far more slowly than one paragraph per template would. I decide against cutting the list short, because the user needs the names to know what to paste again, and the current dialogs do give every one of them. Callers of the control are unaffected: the main form creates it, sets CanOpenItems and Multiselect and calls NewItem, and none of that changes.

Tests should pin down the text that the record produces: one failure, one success and several successes each equal to the plain formatted resource string; two failures with the same reason sharing one paragraph with both names in order; two different reasons giving two paragraphs; and the success paragraph last in a mixed result. As the class is private, this probably has to go through Paste with a stubbed upload, or be checked by hand. The break-off case deserves a check too: one message, a reload if anything was uploaded, and the original exception still reaching the caller.

@@ -3,9 +3,11 @@
  * current directory is the temporary web templates folder, which the OnWeb check detects. Loading,
  * creating, pasting and deleting each branch on that check. Opening and creating go through Edit,
  * which shows an EnvelopeEditor for the template. Column layout and arrangement are read from and
- * written to Preferences.
+ * written to Preferences. A paste into the web templates folder tells the result of all its uploads
+ * in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Web.Services.Protocols;
@@ -130,6 +132,7 @@
 
     /// <summary>
     /// Pasting into "Templates on Web" uploads the templates on the clipboard to the account.
+    /// One message at the end tells what became of all of them.
     /// </summary>
     public override void Paste()
     {
@@ -142,8 +145,20 @@
       ClipboardFileData data = GetClipboardFileDataObject();
       if (data == null)
         return;
-      int uploaded = 0;
-      string uploadedName = string.Empty;
+      UploadOutcome outcome = new UploadOutcome();
+      try
+      {
+        UploadTemplates(data, outcome);
+      }
+      finally
+      {
+        // Also runs when an exception breaks the paste off, so the results before it are still told.
+        ReportUploads(outcome);
+      }
+    }
+
+    private void UploadTemplates(ClipboardFileData data, UploadOutcome outcome)
+    {
       foreach (ClipboardFileData.FileItem file in data.Files)
       {
         FileInfo fi = new FileInfo(file.SrcFilePath);
@@ -168,19 +183,21 @@
           reason = ex.Message;
         }
         if (reason == null)
-        {
-          uploaded++;
-          // Only the last name is kept; it is shown only when exactly one upload succeeds.
-          uploadedName = name;
-        }
+          outcome.AddUploaded(name);
         else
-          MessageBox.Show(this, string.Format(Resources.TemplateManager_UnableToUpdateTemplate, name, Environment.NewLine + reason), Application.ProductName);
-      }
-      if (uploaded > 0)
-      {
-        // With one upload the message names that template; with three it shows the count 3.
-        MessageBox.Show(this, uploaded == 1 ? string.Format(Resources.TemplateManager_UploadingTemplate, uploadedName) :
-          string.Format(Resources.TemplateManager_UploadingTemplates, uploaded), Application.ProductName);
+          outcome.AddFailed(name, reason);
+      }
+    }
+
+    private void ReportUploads(UploadOutcome outcome)
+    {
+      string message = outcome.GetMessage();
+      // Empty when no upload was tried; then there is nothing to tell and nothing to reload.
+      if (message.Length == 0)
+        return;
+      MessageBox.Show(this, message, Application.ProductName);
+      if (outcome.Uploaded > 0)
+      {
         // Reloads the folder so the uploaded templates appear in the list.
         LoadData(m_directory);
       }
@@ -197,5 +214,57 @@
       else
         base.Delete();
     }
+
+    /// <summary>
+    /// The results of one paste into "Templates on Web", with the failures grouped by reason.
+    /// </summary>
+    private class UploadOutcome
+    {
+      private int m_uploaded = 0;
+      // Only the last name is kept; it is shown only when exactly one upload succeeds.
+      private string m_uploadedName = string.Empty;
+      // Parallel lists: the templates named in m_failedNames[i] all failed with m_reasons[i].
+      private readonly List<string> m_reasons = new List<string>();
+      private readonly List<List<string>> m_failedNames = new List<List<string>>();
+
+      public int Uploaded
+      {
+        get { return m_uploaded; }
+      }
+
+      public void AddUploaded(string name)
+      {
+        m_uploaded++;
+        m_uploadedName = name;
+      }
+
+      public void AddFailed(string name, string reason)
+      {
+        int index = m_reasons.IndexOf(reason);
+        if (index < 0)
+        {
+          index = m_reasons.Count;
+          m_reasons.Add(reason);
+          m_failedNames.Add(new List<string>());
+        }
+        m_failedNames[index].Add(name);
+      }
+
+      /// <summary>
+      /// One paragraph for each failure reason, then one for the successful uploads.
+      /// </summary>
+      public string GetMessage()
+      {
+        List<string> parts = new List<string>();
+        for (int i = 0; i < m_reasons.Count; i++)
+          parts.Add(string.Format(Resources.TemplateManager_UnableToUpdateTemplate,
+            string.Join(", ", m_failedNames[i].ToArray()), Environment.NewLine + m_reasons[i]));
+        // With one upload the message names that template; with three it shows the count 3.
+        if (m_uploaded > 0)
+          parts.Add(m_uploaded == 1 ? string.Format(Resources.TemplateManager_UploadingTemplate, m_uploadedName) :
+            string.Format(Resources.TemplateManager_UploadingTemplates, m_uploaded));
+        return string.Join(Environment.NewLine + Environment.NewLine, parts.ToArray());
+      }
+    }
   }
 }
